The first guide screen shows the wrong pages once it has ten or more Steps children. Step children are matched by checking whether their name merely contains "Steps" followed by the current index. At step 1 that also shows Steps10 to Steps19, and step 2 shows Steps20 and up. Each step should show only the children whose number after "Steps" is exactly the current index.

SetActive walks the children of the guide object. It skips any child without "Steps" in its name and turns each remaining child on or off. A child is turned on when its name contains the string "Steps" + steps. That is a substring test, so the digits after "Steps" only have to start with the current index. The comment above it even warns that at steps 1 both Steps1 and Steps12 would be shown. With a handful of steps this never matters. Once a guide prefab holds ten or more step pages, steps 1 through 9 each bring up their whole decade as well, and the player sees several pages stacked at once.

The fix is to read the complete run of digits that follows "Steps" and compare it with steps as a whole number. I want to keep what the substring test already allows. A name such as Steps1_bg, where the digits are followed by other characters, must still match step 1, because prefabs may rely on that for decorations that belong to a page. So I stop at the first non-digit rather than requiring the name to end there. A name can also hold "Steps" more than once, and Contains accepts a match at any of those places. So I check every occurrence, not only the first. Ordinal IndexOf keeps the search exactly as literal as Contains. I compare the digit text with steps.ToString() instead of parsing it, so an absurdly long digit run cannot overflow. A plain EndsWith check or a regex would be stricter than today or would pull in more than this needs. A small private helper next to SetActive keeps the loop readable.

Some examples. At steps 1, the current code shows both Steps1 and Steps12. With the new check, Steps1 yields the digits "1" and is shown, while Steps12 yields "12" and stays hidden. At steps 1, Steps10 is shown today and hidden afterwards. At steps 0, Steps0 is shown under both versions, and Steps10 is hidden under both, since it never contained "Steps0". A child named Steps with no digits after it was never matched and still is not, because an empty digit run never matches. Children without "Steps" at all are still skipped before the check, so they are left untouched as before.

Nothing else in the file changes. NextSteps still calls SetActive and then increments steps, and the static and public members that other code uses stay as they are. Names with leading zeros such as Steps01 no longer match step 0, since "01" != "0", so they no longer match. Today Steps01 matches at step 0 by accident, and no step uses that form on purpose. I update the comment in SetActive so it describes the exact-number rule.

A test should build a parent with children Steps1, Steps12, Steps1_bg and Other. It should run SetActive at steps 1 and assert that only Steps1 and Steps1_bg are active while Other keeps its previous state. It should then advance to steps 12 and check that only Steps12 is active.

@@ -105,8 +105,9 @@
 
             isBool = false;
             
-            // This is Contains, not equality: at steps 1 both Steps1 and Steps12 would be shown.
-            if( t_.name.Contains("Steps" + steps.ToString()))
+            // The whole number after Steps must equal steps: at steps 1 Steps1 and Steps1_bg are
+            // shown, but Steps12 is not.
+            if( IsStepChild(t_.name, steps))
             {
                 isBool = true;
             }
@@ -114,6 +115,32 @@
             t_.gameObject.SetActiveRecursively(isBool);
         }
     }
+    private bool IsStepChild(string _name, int _step)
+    {
+        string key = "Steps";
+        string stepText = _step.ToString();
+        int start = _name.IndexOf(key, 0, System.StringComparison.Ordinal);
+
+        while( start >= 0)
+        {
+            int begin = start + key.Length;
+            int end = begin;
+            while( end < _name.Length && char.IsDigit(_name[end]))
+            {
+                end++;
+            }
+
+            // The full digit run after Steps is compared, so Steps12 is not step 1.
+            if( end > begin && _name.Substring(begin, end - begin) == stepText)
+            {
+                return true;
+            }
+
+            start = _name.IndexOf(key, start + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     private void ChooseCountry(string _name)
     {
         string strName = string.Empty;
